Swipes between rooms are measured in raw screen pixels: a press becomes a drag after 10 pixels and a swipe after 60. On a dense phone screen 60 pixels is a tiny flick, so small slips of the finger change room. On a low-density screen the same setting asks for much more travel. I'd like an opt-in setting that keeps the drag and swipe distances at roughly the same physical finger travel whatever the screen density. With it off, behaviour must stay exactly as today. Screens that don't report their density should fall back to plain pixels.

Today Update works out the drag as the difference between Input.mousePosition and the position where the button went down. It then compares that drag straight against two public fields. The press becomes a drag once drag.magnitude exceeds dragDistance, which defaults to 10. On release, a drag turns into a room change if its dominant axis reaches swipeDistance, which defaults to 60. Both numbers are pixels, and the summary comment on the fields says so. Nothing in the class accounts for how large a pixel physically is.

That is the gap. A threshold tuned on one device is wrong on the others. On a 480 dpi phone, 60 pixels is an eighth of an inch, which is easy to cross by accident. On a 160 dpi screen it is three eighths of an inch. Retuning the fields per build doesn't help, because one build runs on many densities. Unity exposes Screen.dpi, so the class can scale its thresholds at run time. It already depends on UnityEngine, so this needs no new import.

I could express the distances as a fraction of the screen's shorter side. That matches screen size rather than finger travel, though, and a tablet would then demand a huge swipe. Scaling by density is closer to what a swipe physically is. It also keeps the existing fields meaningful, as pixels on a reference screen. I'll add a bool, scaleWithDpi, defaulting to false, and a referenceDpi defaulting to 160. When the bool is off, the scale is exactly 1 and every comparison is the same as now. That matters because isDragging is read from outside the class. GameCamera holds a reference to this controller and probably looks at isDragging to decide whether a press was a drag. Its timing must not shift for builds that don't opt in.

The scale itself goes into a public read-only property, distanceScale, next to isDragging. Other code that measures drags may want the same factor, and a property costs nothing. It returns 1 unless all three conditions hold: the option is on, referenceDpi is positive, and Screen.dpi is positive. Screen.dpi is 0 when the platform cannot tell, which is common in the editor and on some desktops. Dividing by it would be meaningless there, so those screens keep plain pixels. The referenceDpi guard is there so a zero or negative value typed into the inspector cannot produce infinite thresholds or flip the comparisons. A small private ScaledDistance helper multiplies a distance by the factor.

In Update I compute dragThreshold and swipeThreshold once, right after drag. The press branch and both release comparisons then use these locals instead of the raw fields. Computing them every frame is cheap: two multiplications and two property reads. It also means a change to the inspector fields, or to the density a device reports, takes effect on the next frame with no caching to invalidate. The pause check returns before this point, so nothing changes there. OnDisable still only clears _isDown and _isDragging.

Take a drag of 100 pixels to the left with 5 pixels of vertical travel on a 480 dpi phone. Under the present lines, 100 exceeds 10, so the press becomes a drag. On release, 100 is at least 5 and at least 60, so ChangeRoom is called with East. With the option on, the scale is 480 / 160 = 3, which gives a drag threshold of 30 and a swipe threshold of 180. The press still becomes a drag, since 100 > 30, but 100 < 180 on release, so no room change happens. The drag is still swallowed as a drag rather than counted as a tap, which is what I want from a short, deliberate slide.

On a 96 dpi monitor that reports its density, the option gives a scale of 0.6. That means a drag threshold of 6 and a swipe threshold of 36. A 40 pixel swipe that does nothing today would then change room. On a device reporting 0 dpi, the thresholds stay 10 and 60 whatever the bool says.

The comments need updating. The summary on dragDistance and swipeDistance currently calls them screen pixels outright. With the option set, that is no longer true, so I'll reword it to say they are pixels on a reference screen when scaling is on. The new fields get their own summary explaining the ratio and the fallback. The class summary about direction and OnRoomChange stays correct, since which room is entered and which waypoints are passed do not change. ChangeRoom is untouched.

A test should pin down several cases. With scaleWithDpi false, distanceScale is 1 regardless of Screen.dpi. With it true and a reported density, the scale equals the ratio. With Screen.dpi at 0 or referenceDpi at 0, the scale falls back to 1. Screen.dpi can't easily be faked in an edit-mode test, so the ratio case may have to be checked on a device, or by comparing distanceScale against Screen.dpi / referenceDpi in play mode. The swipe tests should then show two things: the boundary moves with the threshold, and the existing greater-or-equal comparisons on the swipe and the strict greater-than on the drag keep their meaning.

@@ -10,10 +10,20 @@
 	public event Action<Room, Direction, RoomWaypoint, RoomWaypoint> OnRoomChange;
 
 	/// <summary>
-	/// Screen pixels before a press counts as a drag, and before a drag counts as a swipe.
+	/// Distances before a press counts as a drag, and before a drag counts as a swipe. These are
+	/// screen pixels unless scaleWithDpi is set, in which case they are pixels on a screen of
+	/// referenceDpi and grow or shrink with the density of the actual screen.
 	/// </summary>
 	public float dragDistance = 10f;
 	public float swipeDistance = 60f;
+
+	/// <summary>
+	/// When set, dragDistance and swipeDistance are scaled by Screen.dpi / referenceDpi, so a swipe
+	/// asks for about the same finger travel on a dense phone screen as on a coarse one. Screens
+	/// that report no density, or a referenceDpi that is not positive, keep the plain pixel distances.
+	/// </summary>
+	public bool scaleWithDpi = false;
+	public float referenceDpi = 160f;
 
 	private bool _isDown;
 	private bool _isDragging;
@@ -21,6 +31,19 @@
 
 	public bool isDragging {
 		get { return _isDragging; }
+	}
+
+	/// <summary>
+	/// Factor applied to dragDistance and swipeDistance: 1 unless scaleWithDpi is set and the
+	/// screen reports its density.
+	/// </summary>
+	public float distanceScale {
+		get {
+			if (!scaleWithDpi || referenceDpi <= 0f || Screen.dpi <= 0f) {
+				return 1f;
+			}
+			return Screen.dpi / referenceDpi;
+		}
 	}
 
 	/// <summary>
@@ -38,24 +61,34 @@
 			return;
 		}
 		Vector3 drag = Input.mousePosition - _downPosition;
+		// Thresholds are worked out each frame so inspector changes and the reported density apply at once.
+		float dragThreshold = ScaledDistance(dragDistance);
+		float swipeThreshold = ScaledDistance(swipeDistance);
 		if (Input.GetMouseButtonDown(0)) {
 			_isDown = true;
 			_downPosition = Input.mousePosition;
 		} else if (_isDown && Input.GetMouseButton(0)) {
-			if (drag.magnitude > dragDistance) {
+			if (drag.magnitude > dragThreshold) {
 				_isDragging = true;
 			}
 		} else if (_isDown) {
 			_isDown = false;
 			if (_isDragging) {
 				_isDragging = false;
-				if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y) && Mathf.Abs(drag.x) >= swipeDistance) {
+				if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y) && Mathf.Abs(drag.x) >= swipeThreshold) {
 					ChangeRoom(drag.x < 0 ? Direction.East : Direction.West);
-				} else if (Mathf.Abs(drag.y) >= swipeDistance) {
+				} else if (Mathf.Abs(drag.y) >= swipeThreshold) {
 					ChangeRoom(drag.y < 0 ? Direction.North : Direction.South);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A distance from the inspector in the pixels the screen actually has.
+	/// </summary>
+	private float ScaledDistance(float distance) {
+		return distance * distanceScale;
 	}
 
 	/// <summary>
